The helper that runs a device center for the tests has fixed wait limits: five seconds for the manager to become active, fifteen for shutdown, fifteen for a port to accept connections. A test cannot change any of them. Checking that a module does not listen on a port therefore costs the full fifteen seconds, and a slow module set cannot be given more time. Let each test choose these limits where it needs to, including a single immediate look at a port. Tests that choose nothing must keep today's limits.

The helper waits in three places, and each limit is a literal inside the method that waits. Start spins on Manager.IsActive for at most five seconds, Dispose waits at most fifteen seconds for Manager.Shutdown, and WaitForListener retries a loopback connect until fifteen seconds have passed. None of these values can be reached from a test, so the only way to change one is to change it for every test that uses the helper.

The listener wait is where this hurts most. A true answer comes back as soon as a connect succeeds, so the long limit costs nothing there. A false answer only comes once the limit has run out. A test that wants to assert that a switched-off module leaves its port alone has to sit through the full fifteen seconds, which is probably enough to put people off writing it. The other two limits matter in the opposite direction: a heavier set of modules or a slow build machine may need more than five or fifteen seconds.

Start and shutdown belong to one running device center, so their limits fit as settable properties on the object, initialised to the present values. I prefer that to extra arguments on Start, because Start takes its modules as a params array and a time span in front of it would make every call read worse. Dispose cannot take arguments at all, so its limit has to live on the object anyway. Tests create the helper with an empty argument list, and that keeps compiling; a test that wants other limits can use an object initialiser.

WaitForListener is static and is called with just a port, so a property does not suit it. A mutable static limit would leak from one test into the next, which is a poor trade in a helper shared across test classes. An optional second argument keeps the choice at the call that needs it. Existing calls such as the assertions on WaitForListener(port) leave it out and get fifteen seconds as before.

Once the limit can be short, the loop itself needs care. It checks the clock before the first connect, so a limit of zero would return false without ever looking at the port, even with a listener sitting there. Moving the check to the end of the loop guarantees one attempt. The pause after a refused connect is a flat 100 milliseconds, which is invisible against fifteen seconds but doubles a limit of 50. The pause should therefore never be longer than the time that is left, and should be skipped when none is left.

Take a port that nobody listens on and a test that is content with 250 milliseconds. Today it has no way to say so and waits about fifteen seconds for false. With the new argument, and assuming each connect is refused at once, attempts fall at roughly 0, 100 and 200 milliseconds, the next pause shrinks to about 50, and false comes back near 250. With a limit of zero and a listener already up, the single attempt connects and the answer is true.

The limit is not a hard ceiling. A connect that is already under way is not cut short, and on some platforms a refused loopback connect takes a noticeable time by itself. I leave that alone, since the clock is only consulted between attempts today as well. A negative span simply behaves like zero here: one attempt and no pause.

What happens when a limit expires stays as it is. Start ignores the result of the spin and goes on to StartModules, and Dispose ignores the result of the wait. Turning either into a failure would be a separate decision, because it could break a test that passes now, so I only state the behaviour in the property comments. For the default listener wait, the one difference is that the last pause may be shorter than 100 milliseconds.

A test should pin down that a zero limit finds a live listener, that a short limit on an unused port returns false well before fifteen seconds, and that a listener opened partway through a longer limit is still found. The timing assertion needs a generous margin, given how long a refusal can take. The two properties are harder to test directly, as that needs a manager that is slow to start or stop; checking their initial values of five and fifteen seconds is probably enough.

@@ -20,7 +20,23 @@
     /// </summary>
     internal sealed class RunningDeviceCenter : IDisposable
     {
+        private static readonly TimeSpan DefaultListenerTimeout = TimeSpan.FromSeconds(15);
+
+        private static readonly TimeSpan ListenerRetryDelay = TimeSpan.FromMilliseconds(100);
+
         public DeviceCenterManager Manager { get; } = new DeviceCenterManager();
+
+        /// <summary>
+        /// How long Start waits for the manager to become active. When it runs out, the modules are
+        /// started all the same.
+        /// </summary>
+        public TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long Dispose waits for the manager to shut down. When it runs out, Dispose returns
+        /// without an error.
+        /// </summary>
+        public TimeSpan ShutdownTimeout { get; set; } = TimeSpan.FromSeconds(15);
 
         public RunningDeviceCenter Start(params IModule[] modules)
         {
@@ -29,14 +45,14 @@
                 this.Manager.LoadModule(module);
             }
             Task.Factory.StartNew(this.Manager.Start, TaskCreationOptions.LongRunning);
-            SpinWait.SpinUntil(() => this.Manager.IsActive, TimeSpan.FromSeconds(5));
+            SpinWait.SpinUntil(() => this.Manager.IsActive, this.StartTimeout);
             this.Manager.StartModules();
             return this;
         }
 
         public void Dispose()
         {
-            Task.Run(this.Manager.Shutdown).Wait(TimeSpan.FromSeconds(15));
+            Task.Run(this.Manager.Shutdown).Wait(this.ShutdownTimeout);
         }
 
         public static int FreePort()
@@ -49,12 +65,16 @@
         }
 
         /// <summary>
-        /// Waits until something accepts TCP connections on 127.0.0.1:port.
+        /// Waits until something accepts TCP connections on 127.0.0.1:port. The port is tried at
+        /// least once, so a timeout of zero tells whether something listens right now.
         /// </summary>
-        public static bool WaitForListener(int port)
+        /// <param name="port">The port to connect to.</param>
+        /// <param name="timeout">How long to keep trying; 15 seconds when left out.</param>
+        /// <returns>False when nothing accepted a connection in that time.</returns>
+        public static bool WaitForListener(int port, TimeSpan? timeout = null)
         {
-            DateTime until = DateTime.UtcNow.AddSeconds(15);
-            while (DateTime.UtcNow < until)
+            DateTime until = DateTime.UtcNow.Add(timeout ?? DefaultListenerTimeout);
+            do
             {
                 try
                 {
@@ -66,9 +86,15 @@
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    // Never sleep past the end of a short timeout.
+                    TimeSpan left = until - DateTime.UtcNow;
+                    if (left > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(left < ListenerRetryDelay ? left : ListenerRetryDelay);
+                    }
                 }
             }
+            while (DateTime.UtcNow < until);
             return false;
         }
     }
